The two session readers, the open-session lookup and the range query, each repeat the same plumbing. Each one puts the shared select in front of its filter, opens a connection of its own, creates a command, adds parameters and runs the shared row reader. Any later change to how a session query is run has to be made twice and kept in step by hand. That plumbing should exist in one place, so each reader only states its filter, ordering and parameters. The SQL sent, the parameters, the ordering and the results, including false or null on failure, must stay exactly as they are.

Both public readers follow the same pattern. DB_GetOpenedPlaySession fills a StringBuilder with SELECT_SESSION and then appends its own WHERE and ORDER BY lines. Inside a try it opens a connection with WGDB.Connection(), creates a SqlCommand on it, adds @pAccountId and @pOpened, and hands the command to ReadSessions. DB_GetPlaySessionsByRange does the same with a different filter and its own parameters, one of them optional. The two blocks differ only in the filter text and the parameters. The nested using statements, the SELECT_SESSION prefix and the ReadSessions call are copied word for word.

That repetition is the weakness. SELECT_SESSION and ReadSessions are already shared because the column order of the query and the index order of the reader must agree. The step that glues them together, running the select on a connection of its own, is not shared. Suppose that step ever needs a command timeout, a different connection source or a change in how the select is prefixed. Both methods then have to change identically. Nothing keeps them in step, and a reader added later would probably copy the block a third time.

I want one private method, ReadSessionsOnOwnConnection. It takes the filter and ordering text and a callback that puts parameters on the command. It prepends SELECT_SESSION with AppendLine, appends the filter text as given, opens the connection and the command in the same nested using blocks, calls the callback with the command's SqlParameterCollection, and returns ReadSessions on that command. Each public method keeps its own StringBuilder for the filter, minus the SELECT_SESSION line, and passes its parameters in a lambda. That lambda is the same two to four Add calls they make today.

The exact SQL text matters because nothing about the query should change. Today the text is SELECT_SESSION followed by a line break, then each filter line followed by a line break. With the new method, the caller's builder produces the filter lines, each ending in a line break. The helper writes SELECT_SESSION with AppendLine and then appends that text unchanged, so the final string is the same character for character. For account 42 the open-session reader sends SELECT_SESSION, then the PS_ACCOUNT_ID and PS_STATUS lines, then ORDER BY PS_STARTED DESC, PS_PLAY_SESSION_ID DESC. It binds @pAccountId as BigInt 42 and @pOpened as the Int value of PlaySessionStatus.Opened, both before and after the change.

There are two ways to pass the parameters. One is an array of prepared SqlParameter objects. The other is a callback that receives the collection. I take the callback. With it, each Add call keeps the SqlDbType and size it has today, such as NVarChar with 50 for @pTerminalName. The conditional @pCreditCashType also stays inside an if on CreditCashType.HasValue, matching the if that appends the AC_CREDIT_CASH_TYPE clause, so the clause and its parameter still come as a pair. Building an array would need either a list and a conditional add, or a second code path, which is more code than it saves. Action<T> is in System, which the file already imports, and SqlParameterCollection comes from System.Data.SqlClient, also already imported. No new using is needed.

The lambda runs synchronously inside the helper, before ExecuteReader. So capturing AccountId, TerminalName, DateFrom, DateTo and the nullable CreditCashType has no deferred-evaluation surprise. The values read are those of the call in progress.

Error handling stays in the public methods. The helper catches nothing, so an exception from WGDB.Connection(), from ExecuteReader or from a conversion in ReadSessions reaches the caller's existing try. DB_GetOpenedPlaySession still logs and returns false with Session left null. DB_GetPlaySessionsByRange still logs and returns null. I considered moving the try/catch into the helper too, since the logging call is the same in both. But the two methods report failure differently, one through a Boolean and an out value and the other through a null list. Folding that in would mean the helper returns null and the opened reader maps null back to false. That adds a convention where the current code is explicit. I keep the catches where they are.

One small difference is where the StringBuilder work happens. In DB_GetOpenedPlaySession the filter was built before the try, and it still is. The SELECT_SESSION prefix is now built inside the helper, which runs inside the try. Appending constant strings to a StringBuilder does not realistically throw, so nothing observable moves from outside the catch to inside it. Opening the connection was already inside the try and still is.

The range reader shows the optional parameter. With TerminalName "T-01", a one-day range and CreditCashType null, both the old and new code send the three filter lines and the ORDER BY with no AC_CREDIT_CASH_TYPE clause, and bind three parameters. With CreditCashType 2, both send the extra clause and bind @pCreditCashType as Int 2. The result in each case is the list from ReadSessions in the query's order. It is empty when nothing matches, and null only after an exception.

The comments have to follow the code. The header at the top of the file says the two readers each open their own connection and append their own filter and ordering. The second part still holds. The first is now done for them by the helper, so I rewrite that sentence to say they pass filter, ordering and parameters to the shared method, which opens the connection. The doc comment of ReadSessions says the caller owns the command and its connection, and that stays true because the new helper is that caller. DB_CloseManually is untouched. It uses the caller's transaction and has its own lookup and updates, so it does not fit the read path.

Callers elsewhere in the program use the public signatures as they are. They call DB_GetOpenedPlaySession with an account id and an out session and check the Boolean and sometimes the null session. They pass the request's terminal and range to DB_GetPlaySessionsByRange, and they call DB_CloseManually with a transaction. None of those signatures or results change, and the new method is private.

A test should pin down the observable behaviour, not the structure. For an account with two open sessions, DB_GetOpenedPlaySession returns true and the one with the later start, or the higher id when the starts are equal. For an account with none it returns true and a null session. The range query with and without CreditCashType should return the same rows as before, oldest first, with sessions that lack an account row excluded only when the filter is set. When the connection cannot be opened, the two readers should return false and null respectively. If the test setup can capture the command text, comparing it with the previous string is the most direct proof that the SQL is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and closes play sessions of accounts on terminals. SELECT_SESSION and ReadSessions are
  * shared by both readers: the column order of the query is the index order the reader uses.
- * DB_GetOpenedPlaySession and DB_GetPlaySessionsByRange each open their own connection and append
- * their own filter and ordering. DB_CloseManually writes only through the caller's transaction, so
+ * DB_GetOpenedPlaySession and DB_GetPlaySessionsByRange each pass their own filter, ordering and
+ * parameters to ReadSessionsOnOwnConnection, which puts SELECT_SESSION in front and opens a
+ * connection of its own for each read. DB_CloseManually writes only through the caller's transaction, so
  * it combines with other work before the caller commits.
  */
 using System;
@@ -71,7 +72,7 @@
       Session = null;
 
       _sql_sb = new StringBuilder();
-      _sql_sb.AppendLine(SELECT_SESSION);
+      // SELECT_SESSION is put in front of this filter by ReadSessionsOnOwnConnection.
       _sql_sb.AppendLine(" WHERE  PS_ACCOUNT_ID = @pAccountId  ");
       _sql_sb.AppendLine("   AND  PS_STATUS     = @pOpened     ");
       // Several open sessions are ordered by start time, then by id. The first of them is the one
@@ -80,16 +81,11 @@
 
       try
       {
-        using (SqlConnection _sql_conn = WGDB.Connection())
-        {
-          using (SqlCommand _cmd = new SqlCommand(_sql_sb.ToString(), _sql_conn))
-          {
-            _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
-            _cmd.Parameters.Add("@pOpened", SqlDbType.Int).Value = (Int32)PlaySessionStatus.Opened;
-
-            _sessions = ReadSessions(_cmd);
-          }
-        }
+        _sessions = ReadSessionsOnOwnConnection(_sql_sb.ToString(), _parameters =>
+        {
+          _parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+          _parameters.Add("@pOpened", SqlDbType.Int).Value = (Int32)PlaySessionStatus.Opened;
+        });
 
         if (_sessions.Count > 0)
         {
@@ -215,7 +211,7 @@
       StringBuilder _sql_sb;
 
       _sql_sb = new StringBuilder();
-      _sql_sb.AppendLine(SELECT_SESSION);
+      // SELECT_SESSION is put in front of this filter by ReadSessionsOnOwnConnection.
       // Filtering on TE_NAME excludes sessions that have no terminal row, despite the left join.
       _sql_sb.AppendLine(" WHERE  TE_NAME     = @pTerminalName  ");
       _sql_sb.AppendLine("   AND  PS_STARTED >= @pDateFrom      ");
@@ -231,29 +227,49 @@
 
       try
       {
-        using (SqlConnection _sql_conn = WGDB.Connection())
-        {
-          using (SqlCommand _cmd = new SqlCommand(_sql_sb.ToString(), _sql_conn))
+        // When nothing matches, the result is an empty list. Null is returned only on an
+        // exception.
+        return ReadSessionsOnOwnConnection(_sql_sb.ToString(), _parameters =>
+        {
+          _parameters.Add("@pTerminalName", SqlDbType.NVarChar, 50).Value = TerminalName;
+          _parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
+          _parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
+          if (CreditCashType.HasValue)
           {
-            _cmd.Parameters.Add("@pTerminalName", SqlDbType.NVarChar, 50).Value = TerminalName;
-            _cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
-            _cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
-            if (CreditCashType.HasValue)
-            {
-              _cmd.Parameters.Add("@pCreditCashType", SqlDbType.Int).Value = CreditCashType.Value;
-            }
-
-            // When nothing matches, the result is an empty list. Null is returned only on an
-            // exception.
-            return ReadSessions(_cmd);
+            _parameters.Add("@pCreditCashType", SqlDbType.Int).Value = CreditCashType.Value;
           }
-        }
+        });
       }
       catch (Exception _ex)
       {
         Bralavia.Logger.Log.Exception(_ex);
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs SELECT_SESSION followed by FilterAndOrder on a connection of its own, with the
+    /// parameters that AddParameters puts on the command, and maps the rows with ReadSessions.
+    /// FilterAndOrder is appended as given. Exceptions are not caught: each caller reports
+    /// failure in its own way.
+    /// </summary>
+    private static List<PlaySessionData> ReadSessionsOnOwnConnection(String FilterAndOrder, Action<SqlParameterCollection> AddParameters)
+    {
+      StringBuilder _sql_sb;
+
+      _sql_sb = new StringBuilder();
+      _sql_sb.AppendLine(SELECT_SESSION);
+      _sql_sb.Append(FilterAndOrder);
+
+      using (SqlConnection _sql_conn = WGDB.Connection())
+      {
+        using (SqlCommand _cmd = new SqlCommand(_sql_sb.ToString(), _sql_conn))
+        {
+          AddParameters(_cmd.Parameters);
+
+          return ReadSessions(_cmd);
+        }
       }
     }
 
